The limit on simultaneously open database connections is fixed when the scheduler is constructed. If the database turns out to handle more load, or needs relief, the limit can't be adjusted without building a new scheduler. Let it be changed while the scheduler is in use: a higher limit should benefit openers already waiting straight away, and a lower one must not disturb connections that are already open.

The limit lives in `_concurrency`, a plain private int whose comment gives it two jobs: it caps the tracked contexts, and it is the scale for the queue priorities. The field isn't readonly, but nothing lets a caller move it once the scheduler is running. The one caller I know of builds the scheduler inline from a `maxConcurrency` value, so today that number stays with the instance for life. I want a public method that changes the limit on a live instance, with the constructor left exactly as it is.

Assigning the field alone isn't enough. Queued openers are released by the loop in `OnConnectionClose`, which runs while `_connectionTrackers.Count < _concurrency` and the queue still yields an entry. Take a limit of 2 with two tracked contexts and three openers waiting. Today the condition is 2 < 2, so nobody is released until a connection closes. If I only raised the number to 4, the two new slots would sit idle until that same close. So the loop has to run as part of the change: 2 < 4 and 3 < 4 admit two openers, 4 < 4 stops, and the third keeps waiting.

That is why I give the loop its own method, `ReleaseQueuedOpeners`, called both from the close path and from the new `ChangeMaxConcurrency`, rather than writing a second copy that could drift. It takes `_locker` itself. Both callers already hold that lock, and a C# lock can be re-entered by the same thread, so this is safe and the rule that the queue and trackers are touched only under the lock stays visible in the method. The new limit is assigned under the same lock, so the release loop sees it together with a consistent count.

Lowering needs no extra code. Going from 4 to 2 with four tracked contexts gives 4 < 2, so nothing is released and nothing is closed. After closes bring the count to 3 and then 2 the loop still admits nobody, and it resumes at 1 < 2. A value below 1 would leave the loop unable to admit anyone even with no connections open, so the new method rejects it with an `ArgumentOutOfRangeException` before touching any state. Entries already queued keep the priority number they got under the old scale, so their order against newer entries can shift a little after a change. I accept that and say so in the comment, since re-queuing everything would cost more than it gives.

Tests should pin down that raising the limit releases exactly as many waiters as there are new slots without any close happening, that lowering it holds waiters back until the count is under the new limit, and that 0 throws and leaves the old limit working. To use this, the code that constructs the scheduler will have to keep a reference to it, which is a separate step.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// This is the limit on tracked contexts, and also the scale from which the queue priorities
-    /// are derived.
+    /// are derived. After construction it is changed only inside _locker. OnConnectionOpen also
+    /// reads it outside the lock to scale a priority, where a stale value only affects queue order.
     /// </summary>
     private int _concurrency;
     /// <summary>
@@ -133,6 +134,38 @@
                 connectionState.Dispose();
             }
 
+            ReleaseQueuedOpeners();
+        }
+    }
+
+    /// <summary>
+    /// Changes the limit while the scheduler is in use. Raising it releases queued openers at once,
+    /// as far as the new limit allows. Lowering it closes nothing; queued openers then wait until
+    /// the tracked count falls below the new limit. Entries that are already queued keep the
+    /// priority they were given under the old limit.
+    /// </summary>
+    public void ChangeMaxConcurrency(int maxConcurrency)
+    {
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                "At least one concurrent connection must be allowed.");
+        }
+
+        lock (_locker)
+        {
+            _concurrency = maxConcurrency;
+            ReleaseQueuedOpeners();
+        }
+    }
+
+    /// <summary>
+    /// Callers may already hold _locker, since the lock can be re-entered by the same thread.
+    /// </summary>
+    private void ReleaseQueuedOpeners()
+    {
+        lock (_locker)
+        {
             ScheduledOperation queuedConnectionState = default;
             // Admits queued entries one at a time until the tracked count reaches the limit or the
             // queue is empty. Each admitted entry takes a slot before its waiter is released.
